The Google Calendar timeline page fetches the calendar list only once: after authorizing a new timeline, or when the page loads for an existing one. If that fetch fails, or the user adds or renames a calendar in Google Calendar while the wizard is open, the only way to get a fresh list is to authorize again. Doing that also throws away every checkbox the user has already ticked. Users need a way to reload the calendar list on this page that keeps their current choices. It should be available once a credential exists, and always for an existing timeline.

Today the page has one route to a calendar list, `LoadCalendarsAsync`. It is called from `OnViewLoaded` when `State.Timeline` is not null, and from `AuthorizeAsync` once `_userCredential` is set. It always assigns a brand new `CalendarList` from `_googleCalendarService.GetCalendarList`. For a new timeline it selects nothing. For an existing timeline it selects the names in `timeline.CalendarsToShow`. Nothing on the page fetches the list again afterwards. On a new timeline the user can only press authorize again, which requests credentials a second time and then reloads with every item unselected. On an existing timeline `AuthorizeCommand` is disabled, so a failed first load is a dead end. `OnViewLoaded` catches the exception into `Error` and leaves no way to retry.

I want a second command on the view model, next to `AuthorizeCommand`, that reloads the list and carries the current selections over to it. It should be exposed the same way, as a `DelegateCommand` property with a private setter, so the view can bind a button to it. The items coming back from the service are fresh objects. So carrying selections over means remembering the selected names, then ticking the new items whose `Name` matches. That is exactly how the stored `CalendarsToShow` are matched today.

For this reason I generalise the loader instead of writing a second fetch. `LoadCalendarsAsync` gains an overload that takes the names to pre-select as an `IEnumerable<string>`. The parameterless version keeps its behaviour for the two existing callers. It passes `timeline?.CalendarsToShow`, which is null for a new timeline, so nothing gets selected. For an existing timeline it is the stored names, or null when none are stored, which is the same null check as before. The user id also comes out unchanged: `_userId` when `State.Timeline` is null, otherwise `timeline.UserId`. Taking `IEnumerable<string>` rather than an array means I don't depend on the exact collection type of `CalendarsToShow`, because `Contains` from `System.Linq` works on either. It does need `System.Collections.Generic` imported.

I also considered keeping the old items and merging the new list into them. That would keep object identity but would need its own rules for removed and reordered calendars. Rebuilding the list and re-ticking by name follows what the page already does when it restores a saved timeline, and the result is easy to predict.

The refresh handler works out which names to keep before it fetches anything. If `CalendarList` already exists, it takes the names of the items whose `Selected` is set. Only if no list has been loaded yet does it fall back to the stored `CalendarsToShow` of an existing timeline. This distinction matters. Suppose a user unticks everything and then refreshes. They get an empty selection, not the saved one. Their on-page choices always win over what was stored.

Here is an example. An existing timeline stores "Work" and "Home". Google now returns "Work", "Home", "Holidays" and a newly created "Travel". The user has additionally ticked "Holidays" on this page. Right now that user cannot see "Travel" without closing and reopening the page. Reopening would also reselect only "Work" and "Home", losing "Holidays". With the refresh, the list shows all four, with "Work", "Home" and "Holidays" ticked and "Travel" unticked. Saving then writes those three names into `CalendarsToShow` in list order, as `ApplyTimeline` already does.

Second example: a new timeline, authorized successfully, with nothing ticked yet. A refresh collects an empty set of names, reloads the list under `_userId`, and leaves everything unticked. That is the same as the state after authorization, but with current data.

The handler is an `async void` method, like `AuthorizeAsync`, because `DelegateCommand` is constructed from a parameterless action. It sets `IsBusy` and disables its own command while the load runs, so it cannot be started twice. It clears `Error` before loading, which also clears the host error through the `Error` setter. Any exception is written back into `Error`. A finally block turns `IsBusy` off and re-enables the command. After that it raises `ConnectionSuccessful`. That property depends on `Error` but is computed and has no backing field, and the `Error` setter does not notify for it. The page already raises it by hand in `AuthorizeAsync` for the same reason.

When the command is available matters more than its body. For an existing timeline, `OnViewLoaded` enables it after the first load attempt regardless of outcome, so a failed load can be retried. For a new timeline it is enabled only when `_userCredential` is not null. I write that as one expression next to the line that sets `AuthorizeCommand.IsEnabled`, so a reloaded view keeps refresh available after an earlier successful authorization. In `AuthorizeAsync` I disable refresh at the start, so the two loads cannot overlap. In the finally block I set it to `_userCredential != null`.

That last condition covers an edge case that is easy to miss. When a repeated authorization is cancelled, `TokenAsync` never assigns `_userCredential`, so any earlier credential survives. The code after the finally block then goes on to load calendars with it. Refresh should stay usable in that case, and the condition gives exactly that. When authorization fails with another exception, the catch nulls `_userCredential` and refresh stays off. That matches the existing comment that calendars load only once a credential exists.

Several things stay as they are. `OnCancel` still only cancels a pending authorization. `ApplyTimeline` still reads `CalendarList` and `Selected` the same way. The new command starts disabled from the constructor until one of those two points enables it. The view needs a button bound to the new command, which is separate work outside this class. Ticking by setting `Selected` on items already in `CalendarList` is what the existing load does today, so the items probably notify the view about that change.

A test should pin down four things. First, a refresh keeps the selected names and leaves new calendars unselected. Second, an emptied selection is not replaced by the stored one. Third, an existing timeline whose first load threw can recover through refresh, with `Error` cleared on success. Fourth, for a new timeline the command stays disabled until a credential exists, and stays enabled after a cancelled re-authorization that kept the old credential.

@@ -8,6 +8,7 @@
  * shared by AuthorizeAsync and OnCancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -47,11 +48,18 @@
 			Title = Resources.TimelineTitle_GoogleCalendar;
 			Header = Resources.TimelineTitle_GoogleCalendar;
 			AuthorizeCommand = new DelegateCommand(AuthorizeAsync);
+			RefreshCalendarsCommand = new DelegateCommand(RefreshCalendarsAsync);
+			RefreshCalendarsCommand.IsEnabled = false;
 			HelpUri = WebTopics.HelpAddGoogleTimeline;
 			_googleCalendarService = googleCalendarService;
 		}
 
 		public DelegateCommand AuthorizeCommand { get; private set; }
+
+		/// <summary>
+		/// Reloads the calendar list from Google Calendar, keeping the calendars selected on this page.
+		/// </summary>
+		public DelegateCommand RefreshCalendarsCommand { get; private set; }
 
 		public string Title
 		{
@@ -149,6 +157,9 @@
 			// Authorization is offered only for new timelines; an existing timeline keeps its
 			// stored user id and credentials.
 			AuthorizeCommand.IsEnabled = isNewTimeline;
+			// An existing timeline can always reload its calendars, even after a failed first load;
+			// a new one only once it has a credential.
+			RefreshCalendarsCommand.IsEnabled = isNewTimeline == false || _userCredential != null;
 		}
 
 		/// <summary>
@@ -160,6 +171,8 @@
 			try
 			{
 				IsBusy = true;
+				// No refresh may run while the credential is being requested.
+				RefreshCalendarsCommand.IsEnabled = false;
 				ConnectionStatusVisible = true;
 				// Kept in a field so OnCancel can abort a pending credential request; cleared in
 				// finally so a later cancel no longer reaches it.
@@ -179,6 +192,9 @@
 				ConnectionStatusVisible = false;
 				IsBusy = false;
 				_cancellationTokenSource = null;
+				// Refreshing is possible whenever a credential exists, including one kept from an
+				// earlier authorization when this request was cancelled.
+				RefreshCalendarsCommand.IsEnabled = _userCredential != null;
 			}
 
 			// Calendars are loaded only once a credential exists.
@@ -198,28 +214,61 @@
 			EnableControls(true);
 		}
 
-		private async Task LoadCalendarsAsync()
-		{
+		private Task LoadCalendarsAsync()
+		{
+			// Stored selections of an existing timeline are pre-selected; a new timeline starts
+			// with nothing selected.
 			var timeline = (GoogleCalendarTimeline) State.Timeline;
-			if (timeline == null)
-			{
-				CalendarList = await _googleCalendarService.GetCalendarList(_userId);
-			}
-			else
-			{
-				CalendarList = await _googleCalendarService.GetCalendarList(timeline.UserId);
-				if (timeline.CalendarsToShow != null)
+			return LoadCalendarsAsync(timeline?.CalendarsToShow);
+		}
+
+		private async Task LoadCalendarsAsync(IEnumerable<string> calendarsToSelect)
+		{
+			var timeline = (GoogleCalendarTimeline) State.Timeline;
+			var userId = timeline == null ? _userId : timeline.UserId;
+			CalendarList = await _googleCalendarService.GetCalendarList(userId);
+			if (calendarsToSelect != null)
+			{
+				// Selections are matched to listed calendars by Name.
+				CalendarList.Each(c =>
 				{
-					// Stored selections are matched to listed calendars by Name.
-					CalendarList.Each(c =>
-					{
-						if (timeline.CalendarsToShow.Contains(c.Name))
-							c.Selected = true;
-					});
-				}
+					if (calendarsToSelect.Contains(c.Name))
+						c.Selected = true;
+				});
 			}
 
 			CalendarListVisible = true;
+		}
+
+		/// <summary>
+		/// Reloads the calendar list, keeping the calendars that are currently selected.
+		/// </summary>
+		private async void RefreshCalendarsAsync()
+		{
+			// Selections made on this page win; before any list was loaded, an existing timeline
+			// falls back to its stored calendars.
+			IEnumerable<string> selectedNames = CalendarList?.Where(c => c.Selected).Select(c => c.Name).ToArray();
+			if (selectedNames == null)
+				selectedNames = ((GoogleCalendarTimeline) State.Timeline)?.CalendarsToShow;
+
+			try
+			{
+				IsBusy = true;
+				RefreshCalendarsCommand.IsEnabled = false;
+				Error = null;
+				await LoadCalendarsAsync(selectedNames);
+			}
+			catch (Exception exception)
+			{
+				Error = exception;
+			}
+			finally
+			{
+				IsBusy = false;
+				RefreshCalendarsCommand.IsEnabled = true;
+			}
+
+			OnPropertyChanged(nameof(ConnectionSuccessful));
 		}
 
 		private async Task<bool> TokenAsync(CancellationToken cancellationToken)
